A saved window location is accepted as soon as it touches a screen's working area, even by a single pixel. A form can therefore come back with its title bar out of reach or only a sliver showing, for example after the display resolution has dropped. Give forms a way to ask that their restored window lies wholly within the working area. A resizable form too big for that area should shrink to fit. A form of fixed size should keep its size, with its top left corner on screen. Forms that do not ask must open exactly as they do today.

The restore step decides whether a saved location is usable with `s.WorkingArea.IntersectsWith(rcBounds)`, and when that holds it assigns `rcBounds` to the form unchanged. The test answers whether any part of the window overlaps the working area, which is enough to catch a monitor that is gone. It says nothing about whether the user can get hold of the window. An overlap of one pixel in each direction passes just as well as a window sitting in the middle of the screen.

That matters most when the desktop has changed between two runs without a monitor disappearing. Take a working area of 0, 0, 1920, 1040 and a saved rectangle of 1900, 1020, 800, 600. They overlap by 20 by 20 pixels, so today the form opens at 1900, 1020 with only that corner visible. Fitted into the area, the left edge becomes the smaller of 1900 and 1120, and the top the smaller of 1020 and 440, so the form opens at 1120, 440 with its full 800 by 600 on screen. A rectangle of 300, -590, 800, 600 is worse today, since only its bottom ten rows show and the title bar is above the screen. Fitted, it opens at 300, 0.

I could tighten the overlap test instead, say by demanding a minimum visible area, and let everything else fall back to the default place. That throws away a size and an approximate position that are still perfectly good, and it needs an arbitrary threshold. Moving the rectangle by the least amount that brings it inside keeps as much of what was saved as possible. It also leaves the existing test alone, so a window on a removed monitor still opens at its default place.

I make this an option, `KeepOnScreen`, that is off unless a form sets it. Some people park a window partly past an edge on purpose, and a window stretched across two monitors would be pulled onto one of them. Windows also probably reports a snapped window as reaching a few pixels past the edge because of its invisible borders, so fitting would nudge it slightly. Those are acceptable effects for a form that asks for them, but not something to impose. The main form creates the component and then assigns `Parent`, and with the option at false it keeps getting the saved rectangle untouched.

The order of assignment needs saying in the property's comment. Assigning `Parent` is what triggers the restore, so the option has to be set before it. I prefer that to a setter that runs the restore again, because a later change of the option could then throw a form that is already open back to its old saved place. I also mark the property with `DefaultValue(false)`, which fits a component that takes an `IContainer` and may be handled by a designer.

For the target area, I use `Screen.FromRectangle` rather than the screen whose overlap test happened to succeed. A window can straddle two monitors, and the one that passes the test may hold only a thin strip of it. `Screen.FromRectangle` picks the monitor with the largest share, so the window moves the shorter and more expected way. The position is then fitted against that screen's own `WorkingArea`, whose left and top may be negative or non-zero, so the calculation uses `Left`, `Right`, `Top` and `Bottom` and never assumes the origin.

Size needs more care than position. A resizable form larger than the area can safely be cut down to it, because the user can enlarge it again and its layout is presumably meant to cope. A fixed dialog cannot be resized, so shrinking it would hide controls for good. I therefore limit the size only when `FormBorderStyle` is `Sizable` or `SizableToolWindow`. For anything else the size stays, and the outer `Math.Max` makes the top left corner win when both edges cannot fit.

As a second example, with the same working area and a saved rectangle of -200, 100, 2400, 1400, the form opens today exactly there, hanging over several edges. With the option on, a resizable form opens at 0, 0 with 1920 by 1040. A fixed one opens at 0, 0 and keeps 2400 by 1400, which still overflows right and bottom but leaves the title bar reachable.

The maximized case needs no separate handling. The fitted rectangle is assigned to `Bounds` before the window state is looked at, so it becomes the normal rectangle the form returns to. Closing needs no change either, as it stores whatever bounds the form has by then. One consequence is that a fitted rectangle replaces the earlier one once the form closes, so a size reduced for a small display does not grow back by itself. The stored values keep their shape.

A test should pin down that with the option off a barely overlapping rectangle is applied as saved, and that with it on the same rectangle ends up inside the working area. A rectangle already inside must come through unchanged. Oversized rectangles are worth checking for both a sizable and a fixed border, and a secondary screen left of the primary one would cover negative coordinates.

@@ -15,6 +15,7 @@
     {
         private Form m_frmParent;
         private FormLocationSettings m_Settings;
+        private bool m_bKeepOnScreen;
 
         /// <summary>
         /// Adds this component to the container, so it is disposed with the form.
@@ -22,6 +23,18 @@
         public RestoreFormLocation(IContainer container)
         {
             container?.Add(this);
+        }
+
+        /// <summary>
+        /// Whether a restored form is moved, and if need be shrunk, to lie within the working area
+        /// of its screen. When false, the saved location is used as it is, even if only a part of
+        /// it is visible. Set it before Parent, because setting Parent restores the location at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOnScreen
+        {
+            get { return m_bKeepOnScreen; }
+            set { m_bKeepOnScreen = value; }
         }
 
         /// <summary>
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// A saved location is used only when it still overlaps a screen, so a window saved on a
-        /// monitor that has since been removed opens at its default place.
+        /// monitor that has since been removed opens at its default place. With KeepOnScreen set,
+        /// a location that is used is first fitted into the working area.
         /// </summary>
         private void Restore()
         {
@@ -62,6 +76,10 @@
             {
                 if (s.WorkingArea.IntersectsWith(rcBounds))
                 {
+                    if (m_bKeepOnScreen)
+                    {
+                        rcBounds = FitToWorkingArea(rcBounds);
+                    }
                     m_frmParent.StartPosition = FormStartPosition.Manual;
                     m_frmParent.Bounds = rcBounds;
                     if (m_Settings.WindowState == FormWindowState.Maximized)
@@ -83,6 +101,32 @@
             m_Settings.Bounds = bNormal ? m_frmParent.Bounds : m_frmParent.RestoreBounds;
             m_Settings.WindowState = m_frmParent.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
             m_Settings.Save();
+        }
+
+        /// <summary>
+        /// Moves the bounds by the least amount that brings them into the working area of the
+        /// screen they overlap most. A resizable form larger than that area is shrunk to it. A form
+        /// of fixed size keeps its size, since shrinking would hide controls for good; if it does
+        /// not fit, its top left corner is kept on screen so the title bar stays in reach.
+        /// </summary>
+        private Rectangle FitToWorkingArea(Rectangle rcBounds)
+        {
+            Rectangle rcArea = Screen.FromRectangle(rcBounds).WorkingArea;
+            int iWidth = rcBounds.Width;
+            int iHeight = rcBounds.Height;
+
+            bool bResizable = m_frmParent.FormBorderStyle == FormBorderStyle.Sizable
+                || m_frmParent.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            if (bResizable)
+            {
+                iWidth = Math.Min(iWidth, rcArea.Width);
+                iHeight = Math.Min(iHeight, rcArea.Height);
+            }
+
+            // The outer Max comes last, so the left and top edges win when both cannot fit.
+            int iLeft = Math.Max(rcArea.Left, Math.Min(rcBounds.Left, rcArea.Right - iWidth));
+            int iTop = Math.Max(rcArea.Top, Math.Min(rcBounds.Top, rcArea.Bottom - iHeight));
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
         }
     }
 
